Closing stacked panels is limited to whatever sits on top. PopUI takes the top panel off, so code that wants to close one particular panel closes the wrong one once something else has been pushed over it, and going back several levels means counting pops blindly. Callers should be able to close a pushed panel by its type, go back to a given panel by closing all those above it, and see which panel is on top. A panel closed during a tick should also not be ticked later in that same tick. Plain PopUI keeps working as it does now.

PopUI has one way of choosing what to close: it checks that the stack is not empty, pops the last panel and hides it. The caller has no say in which panel that is and learns nothing about it, because the method returns void. That is fine for a back button, but not for code that opened one specific panel and now wants that panel gone.

The comment on Update gives a concrete setting: a skill stick's long press pushes the tips panel. Whoever releases the stick wants the tips closed, not the newest panel. Say the stack holds MainUILogic, then TipsUILogic, then a third panel C pushed afterwards. Today PopUI pops and hides C, while the tips stay on the stack, stay visible and keep being ticked. A second PopUI does remove the tips, but by then C is lost too.

HideUI is the obvious workaround, and the class header says why it falls short: it hides without popping. A pushed panel hidden that way still holds its place on the stack, so Update still ticks it and a later PopUI spends itself on something already invisible. I could make HideUI pop as well, but the battle manager calls HideUI for UILoading, and others may hide a pushed panel and show it again later, expecting its place to survive. I leave HideUI alone and give the stack its own means of closing.

So I add a generic form of PopUI that takes the panel type, beside the existing one. In the example, PopUI<TipsUILogic>() leaves MainUILogic and C on the stack in that order, hides only the tips and returns true. When the type is not registered or not pushed, it returns false and hides nothing. The parameterless PopUI() still resolves to the old method, since a type argument cannot be inferred from an empty argument list.

The second need is going back several levels. PopToUI<T> closes everything above the panel of that type and leaves the panel itself in place. With the same three panels, PopToUI<MainUILogic>() hides C, then the tips, and leaves only MainUILogic. Today the caller would have to call PopUI exactly twice and hope that nothing else has been pushed meanwhile. If the target is not on the stack, I want no panel closed and false returned; emptying the stack in search of a panel that is not there would be a nasty surprise.

I avoid writing PopToUI as a loop that pops until the target is on top. Hiding a panel may run code that pushes or pops, and such a loop could then run far past what was asked, or never end if a panel pushes another one each time it hides. Instead I take a copy of the stack, find the target in it and walk down from the copy's last entry to just above the target. Each panel is closed only if it is still stacked. A panel pushed by some Hide in the meantime is not in the copy, so it stays open, which I think is right because it was opened after the request.

Taking a panel out of the middle needs some support from UIStack. I prefer not to require a new method on it from here. Pushing a panel that is already stacked moves it to the top, and PushUI already depends on that, so a Push followed at once by Pop removes exactly that panel and keeps the order of the rest. This is the one assumption that deserves a check against UIStack itself, and a test on the order of the remaining panels covers it.

All closing goes through one private method, CloseUI. It first checks that the panel is on the stack, then removes it, then hides it. That is the order PopUI uses today, so a Hide that looks at the stack still finds its panel already gone. The membership check also takes over the job of the old Count check: Pop is reached only straight after a Push, so the stack cannot be empty there.

PopUI() itself then becomes: take the top panel, and close it if there is one. On an empty stack it does nothing, as before. The old null test on the popped panel goes away as a separate step, because the top is tested for null before anything is closed. The top panel is worth exposing as a read-only property, TopUI, which is null when nothing is pushed. It lets a caller decide whether a back action applies without popping first, and it reads the stack in the same bottom to top order that the Update comment states.

Closing by type makes an existing wrinkle in Update matter more. Update walks a copy of the stack so that panels may push and pop while it runs, yet it calls Update on every entry of the copy regardless. Take a stack of A and B where A's Update calls PopUI. B is popped and hidden, and then the loop reaches B in the copy and ticks it anyway. With PopToUI several panels can go at once, so several hidden panels could be ticked in that way.

I therefore have the loop ask, just before each tick, whether the panel is still stacked. In the A and B case, A is ticked and B is skipped. A panel pushed during the tick still waits for the next one, since it is not in the copy. The lookup is linear, but a stack of UI panels is probably a handful deep, and the copy itself already costs one pass.

The same check helps Release. It clears the stack first so that no disposed panel is ticked, but today that promise does not hold when Release is called from inside a panel's Update: the copy still lists the remaining panels and the loop goes on to tick them after Dispose. With the membership check they are skipped, so I extend the comment there to say so.

Tests should pin down that closing a middle panel hides only that one and keeps the order of the others, that PopToUI closes from the top down and touches nothing when the target is missing, that both return values are right, and that TopUI is null on an empty stack. Two more should cover Update: a panel popped by a lower one is not ticked in that pass, and a panel pushed by another is first ticked in the next. PopToUI does not call Show on the panel it returns to, so a target hidden earlier through HideUI stays hidden; the comment on the method says this.

@@ -1,7 +1,9 @@
 /*
  * Registry of UI panels keyed by type, plus a stack of pushed panels that Update ticks. Panels
  * must be created before PushUI can use them, and Init creates three; ShowUI creates on demand but
- * shows without pushing, and HideUI hides without popping.
+ * shows without pushing, and HideUI hides without popping. PopUI closes the top panel, or the panel
+ * of a given type wherever it stands on the stack, and PopToUI closes all panels above a given one.
+ * Closing always means taken off the stack first and hidden after.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +29,41 @@
 
     public void PopUI()
     {
-        // The Count check guards UIStack.Pop, which fails on an empty list.
-        if (_showUIs.Count > 0)
-        {
-            UIBase ui = _showUIs.Pop();
-            if (null != ui)
-            {
-                ui.Hide();
-            }
-        }
+        UIBase top = this.TopUI;
+        if (null != top)
+        {
+            this.CloseUI(top);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel of this type even if others were pushed over it; those stay open and keep
+    /// their order. Returns false, closing nothing, if the panel is not on the stack.
+    /// </summary>
+    public bool PopUI<T>() where T : UIBase
+    {
+        return this.CloseUI(this.GetUI<T>());
+    }
+
+    /// <summary>
+    /// Closes every panel above the one of this type, top first. The panel itself keeps its place
+    /// and is not shown again. Returns false, closing nothing, if it is not on the stack.
+    /// </summary>
+    public bool PopToUI<T>() where T : UIBase
+    {
+        // Walks a copy, so a panel that a Hide pushes meanwhile is left open.
+        List<UIBase> panels = new List<UIBase>(_showUIs.Impl);
+        int index = panels.IndexOf(this.GetUI<T>());
+        if (index < 0)
+        {
+            return false;
+        }
+
+        for (int i = panels.Count - 1; i > index; --i)
+        {
+            this.CloseUI(panels[i]);
+        }
+        return true;
     }
 
     public T GetUI<T>() where T : UIBase
@@ -46,6 +74,32 @@
             return ui as T;
         }
         return null;
+    }
+
+    bool IsOnStack(UIBase ui)
+    {
+        foreach (UIBase stacked in _showUIs.Impl)
+        {
+            if (stacked == ui)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool CloseUI(UIBase ui)
+    {
+        if (false == this.IsOnStack(ui))
+        {
+            return false;
+        }
+
+        // Push moves a stacked panel to the top, so the Pop after it removes exactly this one.
+        _showUIs.Push(ui);
+        _showUIs.Pop();
+        ui.Hide();
+        return true;
     }
 
     public T CreateUI<T>() where T : UIBase, new()
@@ -88,13 +142,17 @@
 
     /// <summary>
     /// Only stacked UIs are ticked, bottom to top, over a copy of the stack, so a UI's Update may
-    /// push or pop (a skill stick's long press pushes the tips panel).
+    /// push or pop (a skill stick's long press pushes the tips panel). A panel closed during the
+    /// tick is skipped if its turn has not come yet; one pushed during it waits for the next tick.
     /// </summary>
     public void Update()
     {
         foreach (UIBase ui in new List<UIBase>(_showUIs.Impl))
         {
-            ui.Update();
+            if (this.IsOnStack(ui))
+            {
+                ui.Update();
+            }
         }
     }
 
@@ -112,6 +170,23 @@
         }
     }
 
+
+    /// <summary>
+    /// The panel that PopUI would close next, or null when nothing is pushed.
+    /// </summary>
+    public UIBase TopUI
+    {
+        get
+        {
+            // The stack is listed bottom to top, so the last one seen is the top.
+            UIBase top = null;
+            foreach (UIBase ui in _showUIs.Impl)
+            {
+                top = ui;
+            }
+            return top;
+        }
+    }
 
     public void Init()
     {
@@ -122,7 +197,8 @@
 
     public void Release()
     {
-        // The stack is emptied before disposing so no disposed panel is ticked by Update;
+        // The stack is emptied before disposing so no disposed panel is ticked by Update, even
+        // when a panel calls Release from its own Update and the tick goes on afterwards;
         // registrations are dropped afterwards, so CreateUI builds fresh instances.
         _showUIs.Clear();
         Dictionary<System.Type, UIBase>.Enumerator it = _allUIs.GetEnumerator();
